After a Series 4 reboot with erase all, the loader step waits a fixed 15 seconds and then allows a single retry 5 seconds later. A unit that takes longer to come back runs out of attempts although nothing is wrong with it, and whoever prepares the step cannot allow it more time. Let the initial wait and the number of reconnect retries be set per step. Steps that set neither must keep today's timing, and negative values should be refused. Because waits can now be long, a cancel request should end them within about a second.

The step closes its telnet session once the reboot is under way, sleeps for 15 * 1000 milliseconds, and then enters a loop that checks for a connection with one retry in hand. Between the two checks it sleeps another 5000 milliseconds. Both the wait and the retry count are literals inside the method, so the last chance a unit gets is about 20 seconds after the session is closed, plus whatever time the connection checks themselves take.

That budget is a guess about the hardware. How long a unit needs after erasing everything probably varies with the model and with what it has to rebuild, and the person preparing the update knows that better than this method does. The cause is simply that the two numbers cannot be reached from outside. I want them as settings on the step, with 15 and 1 as their starting values.

Raising the literals would be the smaller change, but it is the wrong one. A longer fixed sleep slows every update for the sake of a few slow units, and it only moves the guess. Two settings cover two different needs: the initial wait is for units known to be slow, while the retry count is for units whose timing is uncertain, since each extra retry costs time only when the previous check has failed. I leave the 5 second gap between retries fixed, as a named constant, because the retry count already stretches the total and a third setting would add little.

Take a unit that answers 40 seconds after the session closes. Today it is checked at about 15 and about 20 seconds, and the attempts are used up. With RebootWaitSeconds at 30 and ReconnectRetries at 3, it is checked at about 30, 35, 40 and 45 seconds, so it is found at the third check or at the latest the fourth. With nothing set, the checks still fall at about 15 and 20 seconds, exactly as they do now.

Longer waits make an existing awkwardness worse. The 15 second sleep is one uninterrupted call, and CancellationPending is not looked at again until the loop starts. A cancel three seconds into the wait therefore goes unnoticed for another twelve. At 15 seconds that is tolerable, but with a wait of two minutes somebody would think the loader had hung. So I want the option and a cancellable wait to arrive together.

For that I use one private helper, WaitUnlessCancelled, which sleeps a second at a time, looks at CancellationPending before each second and once more at the end, and returns false if a cancel is pending. Execute returns false in that case, the same result the check at the top of the loop already gives, so a cancel has the same outcome and only arrives sooner. In the example above, the cancel at three seconds is acted on by about the fourth. Using the helper for the retry gap as well keeps both waits consistent.

Counting in whole seconds also removes an arithmetic trap. If the setting were multiplied by 1000 to feed one sleep, a value above roughly 2.1 million would overflow an int and give a meaningless duration. The loop never multiplies, so a silly value is merely a very long wait that can still be cancelled. Zero is legitimate for both settings: no initial wait, or a single check with no retry.

Negative values are different. The retry counter only ever goes down, so starting it below zero has no sensible meaning and could keep the loop going far longer than anybody intended. A negative wait would silently behave as no wait. I refuse both in the setters with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not in the middle of a reboot.

The step is probably edited in a property grid and saved along with the other steps, so I give both properties a Description and a DefaultValue. The standard XML serializer leaves out a member that equals its DefaultValue, which would keep files with untouched steps as they are; whether that is the serializer in use still has to be checked. The initial values live in the fields, so both constructors get them, and a saved step that lacks these settings should load with 15 and 1. The method's summary spells out the old numbers in its steps 4 and 6, so it has to be reworded.

A test should pin down that a new step reports 15 and 1, that zero is accepted, and that minus one is refused by both setters and leaves the previous value alone. With a stand-in connection that can be cancelled, it should also show that a cancel during a long initial wait makes Execute return false promptly, and that a retry count of 3 allows four checks before giving up.

@@ -10,6 +10,42 @@
 {
     public class Series4RebootEraseAllProperty : LoadProperty
     {
+        private const int RetryDelaySeconds = 5;
+
+        private int rebootWaitSeconds = 15;
+        private int reconnectRetries = 1;
+
+        /// <summary>
+        /// seconds to wait after the reboot has started before the first attempt to reconnect
+        /// </summary>
+        [Description("Seconds to wait after the reboot has started before trying to reconnect")]
+        [DefaultValue(15)]
+        public int RebootWaitSeconds
+        {
+            get { return rebootWaitSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The reboot wait cannot be negative");
+                rebootWaitSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// how many more times to try to reconnect when the first attempt fails
+        /// </summary>
+        [Description("Number of additional reconnect attempts, 5 seconds apart")]
+        [DefaultValue(1)]
+        public int ReconnectRetries
+        {
+            get { return reconnectRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of retries cannot be negative");
+                reconnectRetries = value;
+            }
+        }
 
         public Series4RebootEraseAllProperty()
         {
@@ -37,9 +73,10 @@
         ///     1    use the telnet object of the current jnorupdate connection to issue a reboot -eraseall command
         ///     2    wait for the reboot confirmation
         ///     3    close this telnet session
-        ///     4    waits 15 seconds
+        ///     4    waits RebootWaitSeconds seconds (15 unless set otherwise)
         ///     5    will check whether the telnet session is connected again
-        ///     6    retries once after another 5 seconds
+        ///     6    retries up to ReconnectRetries times (once unless set otherwise), 5 seconds apart
+        /// a cancel request ends the waits in steps 4 and 6 early
         /// </summary>
         /// <returns></returns>
         public override bool Execute(JniorUpdate jniorUpdate)
@@ -77,8 +114,9 @@
 
             this.JniorUpdate.TelnetClose();
 
-            Thread.Sleep(15 * 1000);
-            int retries = 1;
+            if (!WaitUnlessCancelled(jniorUpdate, RebootWaitSeconds))
+                return false;
+            int retries = ReconnectRetries;
             while (true)
             {
                 if (jniorUpdate.CancellationPending)
@@ -88,7 +126,8 @@
                     break;
                 else
                 {
-                    Thread.Sleep(5000);
+                    if (!WaitUnlessCancelled(jniorUpdate, RetryDelaySeconds))
+                        return false;
                     retries--;
                 }
             }
@@ -100,6 +139,23 @@
             this.JniorUpdate.ReportInformation("Reboot Complete");
 
             return true;
+        }
+
+        /// <summary>
+        /// waits the given number of seconds, looking for a cancel request every second
+        /// </summary>
+        /// <returns>false if the loader was cancelled</returns>
+        private static bool WaitUnlessCancelled(JniorUpdate jniorUpdate, int seconds)
+        {
+            for (int elapsed = 0; elapsed < seconds; elapsed++)
+            {
+                if (jniorUpdate.CancellationPending)
+                    return false;
+
+                Thread.Sleep(1000);
+            }
+
+            return !jniorUpdate.CancellationPending;
         }
 
         private void telnet_Info(string info)
